Precache accepts a prefab and an amount but does nothing with them, so a level that asks for objects up front still pays for every clone in the middle of play. Make it do its job: after the call, that many clones of the prefab should be waiting, and later instantiation or pool growth should use them before cloning again. Repeating the call should top up to the amount, not pile up. Waiting clones must stay dormant, come out placed and named like fresh ones, and be dropped by ClearCache. A missing prefab or non-positive amount should remain harmless.

Precache has two overloads. The string one resolves the name through GetGameObject and forwards to the GameObject one, whose body is empty. The only effect a caller gets today is therefore that the prefab ends up loaded and cached. No instance exists afterwards, and nothing tells the caller that the amount is ignored.

That matters because cloning is exactly the cost a precache call is meant to move. Each Instantiate overload goes straight to GameObject.Instantiate, so the first wave of arrows or enemies is cloned in the frame that needs it. A method that promises to prevent this and silently does not is worse than having no method at all.

The first idea is to fill the pools directly: fetch the pool for the prefab, take some wrappers out and put them back. I don't like it. The only thing this class asks of a pool in ClearCache is to clear itself, and how an instance goes back into a pool is the pool's own business, probably tied to its wrapper and event handler. Taking wrappers out for rehearsal would also risk running pool events for objects nobody has spawned.

There is a better seam. The pool code creates a new item by calling ObjectPool.Instantiate with the prefab, so whatever that overload returns is what a growing pool receives. If Precache keeps a reserve of clones here and the Instantiate overloads draw on it first, pooled spawns benefit without any change to the pool classes, and so do callers that instantiate enemies directly.

The clones need somewhere to wait. Cloning an active prefab into the open scene and then deactivating it would run Awake, OnEnable and OnDisable long before anyone wants the object, and an enemy or particle script may well react to those. I prefer to clone straight under an inactive root. Unity doesn't wake a clone that is never active in the hierarchy, so its scripts start only when it is detached, which is the moment a fresh clone would start them. The price is that the Awake work itself isn't moved forward, only the cloning. I accept that, since changing when scripts wake would be a far riskier surprise.

Placement has to follow the same order. The overloads that take a position and rotation hand both to Unity today, so the clone already stands in its place when its scripts wake. For a waiting clone I therefore write position and rotation while it is still under the inactive root and detach it afterwards. The root sits at the origin with no rotation and unit scale, so detaching with worldPositionStays set to false preserves the values. The overloads without a position do nothing but detach, which leaves the clone with the prefab's own transform, as a plain clone has.

Names need no special treatment. Each overload overwrites the name after it has its clone, and a waiting clone still carries Unity's "(Clone)" suffix until then. A clone reserved through a prefab reference can therefore be handed to a string overload and still end up with the string as its name, which keeps the grouping by name described in the comment there.

I key the reserve by the prefab reference and not by its name. Two prefabs can share a name, and returning a clone of the wrong one from Instantiate would be a new bug. GetGameObject returns the cached reference for a repeated name, so the string and GameObject overloads of both Precache and Instantiate meet on the same key.

As for the amount, I read it as a level to reach. Take Precache("Arrow_GoblinArcher", 3). Under the present lines zero clones exist afterwards, and the next three instantiations each clone. Under the new ones three clones wait, those three requests consume them, and a fourth clones as it does now. If only one has been taken and the caller then asks for 5, two are waiting and three more are built. Adding the full amount each time would let a routine that runs more than once grow the scene without limit.

A placed example: with one waiting clone, Instantiate(prefab, new Vector3(2, 0, 5)) takes it, sets its position to (2, 0, 5) with the identity rotation, detaches it and names it after the prefab. The present line clones at the same position with the same rotation and gives it the same name. The caller gets an equivalent object either way, and with nothing reserved the very same Unity call is made as before.

Null prefabs deserve care. GetGameObject can return null for an unknown path, and a dictionary lookup with a null key would throw its own exception. The reserve lookup therefore answers null for a missing prefab, and the request falls through to GameObject.Instantiate, which complains exactly as it does now. In Precache a missing prefab, zero or a negative amount returns at once, because those calls are harmless today and should stay so.

The state is static while the clones live in a scene, so lifetime is the other trap. ClearCache is hooked to the event before a level loads, which makes it the right moment to destroy the root and forget the clones. If a scene is unloaded without it, the root becomes a destroyed object. Precache then notices that the root is gone, empties the stale reserve and starts a new one, and taking a clone skips any destroyed entry. It follows that a level should precache after loading, and the summary says so.

One limit remains. Detached clones land in the scene that holds the root, which is the scene active when the root was made. With additive scenes that could differ from the one active at the time of the request. I don't add scene moves for this, but it should be checked if additive loading is ever combined with precaching.

Tests should run in play mode, since ClearCache uses Destroy. They should pin down that a script on the prefab does not wake during Precache and wakes once when the clone is handed out; that position, rotation and name match a fresh clone's; that a repeated call tops up without accumulating; that the request after the last waiting clone still succeeds; and that nothing reserved survives ClearCache. A missing prefab passed to Precache should remain silent.

@@ -1,11 +1,13 @@
 /*
  * Loads prefabs from Resources by name, caches them, and produces instances either as fresh clones
  * or as reused members of per-prefab pools. GetGameObject feeds every string overload, so a prefab
- * is loaded once per name and then kept in cachedGameObjects. The Instantiate overloads clone and
- * then overwrite the clone's name. The Spawn and SpawnUI overloads all funnel into a
- * GameObject-taking version that gets a pooled wrapper through GetPooledGameObject, places it, and
- * calls Reset on its IPoolEvents handler. Generic overloads only add GetComponent<T> on the
- * result, and both dictionaries are public static state shared by every caller.
+ * is loaded once per name and then kept in cachedGameObjects. Precache builds clones ahead of time
+ * and keeps them under an inactive root. The Instantiate overloads use up such a waiting clone
+ * first, clone the prefab when none is left, and then overwrite the clone's name. The Spawn and
+ * SpawnUI overloads all funnel into a GameObject-taking version that gets a pooled wrapper through
+ * GetPooledGameObject, places it, and calls Reset on its IPoolEvents handler. Generic overloads
+ * only add GetComponent<T> on the result. The prefab and pool dictionaries are public static state
+ * shared by every caller; the waiting clones are static too, but private to this class.
  */
 using System.Collections.Generic;
 using RalroRo;
@@ -45,7 +47,7 @@
         //Instantiating
         public static GameObject Instantiate(string gameObjectName)
         {
-            var l_GameObject = GameObject.Instantiate(GetGameObject(gameObjectName));
+            var l_GameObject = CreateClone(GetGameObject(gameObjectName));
             // Unity appends "(Clone)" to instantiated names; overwriting it keeps the clone's name
             // equal to the key, which matters because GetPooledGameObject groups instances by
             // name.
@@ -54,7 +56,7 @@
         }
         public static GameObject Instantiate(GameObject gameObject)
         {
-            var l_GameObject = GameObject.Instantiate(gameObject);
+            var l_GameObject = CreateClone(gameObject);
             l_GameObject.name = gameObject.name;
             return l_GameObject;
         }
@@ -69,7 +71,7 @@
         }
         public static GameObject Instantiate(string gameObjectName, Vector3 position)
         {
-            var l_GameObject = GameObject.Instantiate(GetGameObject(gameObjectName), position, baseQuaternion);
+            var l_GameObject = CreateClone(GetGameObject(gameObjectName), position, baseQuaternion);
             l_GameObject.name = gameObjectName;
             return l_GameObject;
         }
@@ -80,7 +82,7 @@
         }
         public static GameObject Instantiate(string gameObjectName, Vector3 position, Quaternion rotation)
         {
-            var l_GameObject = GameObject.Instantiate(GetGameObject(gameObjectName), position, rotation);
+            var l_GameObject = CreateClone(GetGameObject(gameObjectName), position, rotation);
             l_GameObject.name = gameObjectName;
             return l_GameObject;
         }
@@ -91,7 +93,7 @@
         }
         public static GameObject Instantiate(GameObject gameObject, Vector3 position)
         {
-            var l_GameObject = GameObject.Instantiate(gameObject, position, baseQuaternion);
+            var l_GameObject = CreateClone(gameObject, position, baseQuaternion);
             l_GameObject.name = gameObject.name;
             return l_GameObject;
         }
@@ -102,7 +104,7 @@
         }
         public static GameObject Instantiate(GameObject gameObject, Vector3 position, Quaternion rotation)
         {
-            var l_GameObject = GameObject.Instantiate(gameObject, position, rotation);
+            var l_GameObject = CreateClone(gameObject, position, rotation);
             l_GameObject.name = gameObject.name;
             return l_GameObject;
         }
@@ -116,8 +118,98 @@
         {
             Precache(GetGameObject(gameObjectName), amount);
         }
+        /// <summary>
+        /// Builds clones of the prefab until the given amount is waiting. The Instantiate overloads
+        /// use up waiting clones before cloning again, and so does a pool that creates its
+        /// instances through them. Clones already waiting count towards the amount, so repeated
+        /// calls top up instead of piling up. A missing prefab or an amount below one does nothing.
+        /// ClearCache drops the waiting clones, so call this after a level has loaded.
+        /// </summary>
         public static void Precache(GameObject gameObject, int amount)
         {
+            if (gameObject == null || amount <= 0)
+                return;
+
+            // Fetched before the lookup, because it empties reservedClones when the root is gone.
+            var l_root = GetReserveRoot();
+
+            Stack<GameObject> l_reserve;
+            if (!reservedClones.TryGetValue(gameObject, out l_reserve))
+            {
+                reservedClones.Add(gameObject, l_reserve = new Stack<GameObject>());
+            }
+
+            while (l_reserve.Count < amount)
+            {
+                // Cloned straight under the inactive root, so no Awake or OnEnable runs yet.
+                l_reserve.Push(GameObject.Instantiate(gameObject, l_root, false));
+            }
+        }
+
+        //Clones waiting to be used, keyed by the prefab itself since two prefabs can share a name
+        static Dictionary<GameObject, Stack<GameObject>> reservedClones = new Dictionary<GameObject, Stack<GameObject>>();
+
+        //Inactive parent of every waiting clone
+        static Transform reserveRoot;
+
+        static Transform GetReserveRoot()
+        {
+            // Also true when the root was destroyed together with its scene; the waiting clones
+            // were its children, so they are gone as well.
+            if (reserveRoot == null)
+            {
+                reservedClones.Clear();
+
+                var l_rootObject = new GameObject("ObjectPoolReserve");
+                l_rootObject.SetActive(false);
+                reserveRoot = l_rootObject.transform;
+            }
+            return reserveRoot;
+        }
+
+        /// <summary>
+        /// Removes one waiting clone from the reserve, still parented to the inactive root; null
+        /// when there is none for this prefab.
+        /// </summary>
+        static GameObject TakeReserved(GameObject prefab)
+        {
+            Stack<GameObject> l_reserve;
+            if (prefab == null || !reservedClones.TryGetValue(prefab, out l_reserve))
+                return null;
+
+            while (l_reserve.Count > 0)
+            {
+                var l_clone = l_reserve.Pop();
+                // Skips clones that were destroyed while waiting.
+                if (l_clone != null)
+                    return l_clone;
+            }
+            return null;
+        }
+
+        static GameObject CreateClone(GameObject prefab)
+        {
+            var l_clone = TakeReserved(prefab);
+            if (l_clone == null)
+                return GameObject.Instantiate(prefab);
+
+            // Leaving the inactive root is what wakes the clone's components.
+            l_clone.transform.SetParent(null, false);
+            return l_clone;
+        }
+        static GameObject CreateClone(GameObject prefab, Vector3 position, Quaternion rotation)
+        {
+            var l_clone = TakeReserved(prefab);
+            if (l_clone == null)
+                return GameObject.Instantiate(prefab, position, rotation);
+
+            // Placed before it is detached, so Awake sees the final transform like on a fresh
+            // clone. The root sits at the origin, so local and world values are the same.
+            var l_transform = l_clone.transform;
+            l_transform.position = position;
+            l_transform.rotation = rotation;
+            l_transform.SetParent(null, false);
+            return l_clone;
         }
 
         //SpawnInClass
@@ -239,7 +331,7 @@
         /// <summary>
         /// Asks every pool to clear itself; the dictionary keeps its pool entries and
         /// cachedGameObjects keeps every loaded prefab, so later spawns reuse the same pool
-        /// objects.
+        /// objects. Clones still waiting from Precache are destroyed.
         /// </summary>
         public static void ClearCache()
         {
@@ -247,6 +339,13 @@
             {
                 dr.Value.ClearCache();
             }
+
+            if (reserveRoot != null)
+            {
+                GameObject.Destroy(reserveRoot.gameObject);
+                reserveRoot = null;
+            }
+            reservedClones.Clear();
         }
     }
 }
